The geometry primer can only be loaded as a whole. Someone who wants a graph limited to flat geometry also gets cubes, cones and the other solids, with no way to leave them out. Make it possible to seed just the plane shapes together with the basic objects such as line, angle and point. The full seeding must keep giving exactly what it gives today.

At present Corpus is one long constant, and Seed always hands all of it to CuratedPrimerSeed.Seed. Its sentences already fall into three runs: plane figures ending with the ellipse, solids from the cube to the prism, then line, angle and point. Nothing in the code marks those borders, so a caller who wants only flat geometry would have to cut the string by hand or copy sentences out of it.

I give each run its own private constant and build the public texts from them. Corpus becomes PlaneShapes + SolidShapes + BasicObjects, in the present order, and a new PlaneCorpus is PlaneShapes + BasicObjects. I keep the basic objects in the plane text because the plane sentences lean on them: a polygon is made of line segments, and a triangle has angles. I offer no solids-only variant, because the pyramid and prism sentences mention polygons and the cube sentence mentions square faces, so that run would use terms it does not define. Filtering sentences on the words "solid shape" at run time would also work, but it would tie the selection to wording that someone may later rephrase.

The new entry point is a separate method, SeedPlane, with the same parameters as Seed. An optional parameter on Seed looks shorter, but TaxonomyPrimer refers to TaxonomyGeometryPrimer.Seed as a method group, and optional parameters do not help when that is converted to a delegate with two parameters. An overload could also disturb type inference there, depending on how the surrounding collection is declared. A distinct name avoids both questions, and Seed keeps its signature and arguments.

The delicate detail is the space at each join. The ellipse and prism sentences must keep their trailing space when they become the last line of a constant, otherwise two sentences would run together. With it, the full text still reads "on a flat plane. A cube is a solid shape" at the first border, as it does now. In the plane text the same place reads "on a flat plane. A line is a geometric object". Asking for flat geometry today means calling Seed, which includes "A cube is a solid shape with six equal square faces and right angles."; SeedPlane passes a text without that sentence. All the parts are constants, so Corpus remains a compile-time constant with the same value.

SeedPlane passes the same SourceUrl and label, since a shared sentence should trace back to the same source whichever way it arrives. What happens when both methods run against one context depends on CuratedPrimerSeed.Seed, and I still have to check whether it skips a source it has already seen; if so, a plane run followed by a full one could miss the solids. A test should pin Corpus to its present text character for character, check that PlaneCorpus contains the triangle and point sentences but not "solid shape", and check that neither text has a full stop directly followed by a letter.

@@ -18,7 +18,17 @@
     /// <summary>
     /// Stated <c>is-a</c> edges over basic geometric shapes. Each sentence is one traceable mapping.
     /// </summary>
-    public const string Corpus =
+    public const string Corpus = PlaneShapes + SolidShapes + BasicObjects;
+
+    /// <summary>
+    /// The part of <see cref="Corpus"/> that stays in the plane: flat shapes plus the basic
+    /// objects (line, angle, point) they are described with. Leaves out every solid.
+    /// </summary>
+    public const string PlaneCorpus = PlaneShapes + BasicObjects;
+
+    // Sections of the corpus. Each one that is followed by another ends with a space, so that
+    // sentences stay separated when the sections are joined.
+    private const string PlaneShapes =
         "A triangle is a polygon with three straight sides and three angles. " +
         "A quadrilateral is a polygon with four straight sides and four angles. " +
         "A pentagon is a polygon with five straight sides and five angles. " +
@@ -33,13 +43,17 @@
         "A trapezoid is a quadrilateral with at least one pair of parallel sides. " +
         "A polygon is a shape made of straight line segments on a flat plane. " +
         "A circle is a shape made of points at equal distance from a center. " +
-        "An ellipse is a shape like a stretched circle on a flat plane. " +
+        "An ellipse is a shape like a stretched circle on a flat plane. ";
+
+    private const string SolidShapes =
         "A cube is a solid shape with six equal square faces and right angles. " +
         "A sphere is a solid shape with every point equidistant from its center. " +
         "A cylinder is a solid shape with two parallel circular ends and curved sides. " +
         "A cone is a solid shape with a circular base and a single apex point. " +
         "A pyramid is a solid shape with a polygon base and triangular side faces. " +
-        "A prism is a solid shape with two equal polygon ends and rectangular sides. " +
+        "A prism is a solid shape with two equal polygon ends and rectangular sides. ";
+
+    private const string BasicObjects =
         "A line is a geometric object with length but no width or thickness. " +
         "An angle is a geometric object formed by two rays from a common point. " +
         "A point is a geometric object with position but no length or area.";
@@ -50,4 +64,12 @@
     /// </summary>
     public static IngestOutcome Seed(ArticleIngester.ResearchContext ctx, ulong fetchedAt) =>
         CuratedPrimerSeed.Seed(ctx, Corpus, SourceUrl, "Taxonomy geometry", fetchedAt);
+
+    /// <summary>
+    /// Like <see cref="Seed"/>, but hands over <see cref="PlaneCorpus"/> only, for graphs that
+    /// should hold flat geometry without solids. Source and label are the same, so a shared
+    /// sentence traces back to the same place either way.
+    /// </summary>
+    public static IngestOutcome SeedPlane(ArticleIngester.ResearchContext ctx, ulong fetchedAt) =>
+        CuratedPrimerSeed.Seed(ctx, PlaneCorpus, SourceUrl, "Taxonomy geometry", fetchedAt);
 }
